The look and feel of the help icon is tuned by bare numbers spread through its positioning, update and drawing code: margins, slot start, slide distance, fade durations, hover growth, pulse and shadow. Only the hit box size and slot gap have names. The comments repeat the literal values, so adjusting one means finding it in an expression and correcting prose as well. Make every such tuning value readable by name and adjustable in one spot, with comments that stay true when a value changes. Icons must look, move and respond exactly as they do now.

The icon already has the right habit in two spots: ICONSIZE and ICONGAP are named constants at the top of the class. Everything else that shapes the icon is a literal in the middle of an expression. GetPosition has 50, 100 and 150, Update has 0.3f, 0.15f and 0.2f, and Draw has 1.2f, 0.05f, 6, 2 and 128. None of these says what it is, so the comments have to.

Those comments are the more awkward half of the problem, because they explain the numbers by repeating them. The slide comment says 0.3 seconds above a line that passes 0.3f, the hover comment restates both fade times, the shadow comment says 2 pixels, and the summary on ICONSIZE works out 150 + 2 * 60 = 270 although the 150 lives in another method. Somebody who changes the slot start has to know that a sum in a comment elsewhere depends on it. Nothing fails if they forget; the comment just becomes wrong.

So I want each tuning value to exist once, under a name, in the block where ICONSIZE and ICONGAP already sit, with comments that refer to the names. I group them by what they govern: layout, the slide in, the hover fade, the scale, and the shadow. The present summary is attached to ICONSIZE alone although it also describes ICONGAP, so plain group comments suit the block better than a documentation summary on its first member.

The code does suggest another home, since GetPosition reads Constants.optionsData and Draw reads Constants.UICOLOR. I don't want these values there. A UI colour is plausibly shared between screens, while the slide distance of a help icon concerns only this class. Keeping them private also means nothing outside can start to depend on them. HelpSystem only holds a list of icons and constructs them from a proper name and an entry name, and that constructor is not involved.

The types need some care, because I only know the Helpers methods from their calls. Lerp is called with the integers 100 and 0 in GetPosition, but with floats and with colours in Draw, so it probably has overloads. If I made the slide distance a float, the call might bind differently. Declaring it as const int keeps the argument exactly what the literal was. For the same reason the pulse's second argument stays an integer constant and the fade times stay floats. The shadow's alpha becomes a byte constant, which fits a colour component and holds the same 128.

I use const and not static readonly for all of them. The values are fixed at compile time, the two existing names are const already, and a constant behaves in an expression just as the literal did. The order of operations in GetPosition also stays as it is: width minus margin plus the interpolated offset for x, and slot start plus index times gap for y. There is then no rounding difference to argue about.

An example makes this concrete. Take a video width of 1920, index 2 and a transition of 0. Today x is 1920 - 50 + 100 = 1970, which is past the right edge, and y is 150 + 2 * 60 = 270. With names, x is 1920 - ICONMARGIN + SLIDEDISTANCE, again 1970, and y is ICONTOP + 2 * ICONGAP, again 270. At transition 1 both versions give x = 1870. The comment there can now say why the icon starts out of view: the slide distance is larger than the margin. That is the relation somebody tuning either number has to preserve.

The hover path works the same way. At full hover, Lerp gives a scale of 1.2 before the pulse is added, and with HOVERSCALE it still does. The fade rises over 0.15 seconds and falls over 0.2, so it needs two separate names; a single hover time would either change the feel or hide the asymmetry. For the pulse I infer from the call that 0.05f is the amplitude and 6 the speed, which is worth checking against Helpers.Pulse before settling on PULSESIZE and PULSERATE. A poor name there would mislead but could not change the result.

Some literals should stay. The resting scale of 1.0f is simply normal size, the 0 passed to both draw calls and the zeros of black need no explanation, and the end of the slide is zero offset by definition. Naming those would add noise. The hit test already uses ICONSIZE with strict comparisons on all four sides, so I leave it alone.

Since nothing observable should move, a test would pin the numbers the player experiences and not the names. At width 1920 and index 2, once the slide has finished, a mouse at x 1870 and y 270 should hover, while one at x 1894 should not, because that is exactly the edge of the 48 pixel box. Beyond that, checking that the slide ends after 0.3 seconds of updates would catch a mistyped duration. The drawing values are best confirmed by reading them against the old literals and looking at the icon on screen.

@@ -15,12 +15,29 @@
     /// </summary>
     public class HelpIcon
     {
-        /// <summary>
-        /// ICONSIZE is the side of the square hit box centred on the icon; ICONGAP is the vertical
-        /// step between slots, so index 2 sits at y = 150 + 2 * 60 = 270.
-        /// </summary>
+        // Layout, in pixels. ICONSIZE is the side of the square hit box centred on the icon. A slot's
+        // centre is ICONMARGIN in from the right edge and ICONTOP + index * ICONGAP down from the top.
         private const int ICONSIZE = 48;
+        private const int ICONMARGIN = 50;
+        private const int ICONTOP = 150;
         private const int ICONGAP = 60;
+
+        // A new icon starts SLIDEDISTANCE pixels right of its slot and reaches it in SLIDETIME seconds.
+        private const int SLIDEDISTANCE = 100;
+        private const float SLIDETIME = 0.3f;
+
+        // Seconds the hover fade takes to rise fully and to fall fully.
+        private const float HOVERINTIME = 0.15f;
+        private const float HOVEROUTTIME = 0.2f;
+
+        // The icon grows to HOVERSCALE at full hover, and pulses all the time on top of that.
+        private const float HOVERSCALE = 1.2f;
+        private const float PULSESIZE = 0.05f;
+        private const int PULSERATE = 6;
+
+        // The shadow is black at SHADOWALPHA, moved SHADOWOFFSET pixels right and down.
+        private const int SHADOWOFFSET = 2;
+        private const byte SHADOWALPHA = 128;
 
         private string properName;
         private string entryName;
@@ -41,27 +58,27 @@
         Vector2 GetPosition(int index)
         {
             // Icons slide in from the right edge as they appear.
-            float x = Constants.optionsData.VideoWidth - 50 + Helpers.Lerp(100, 0, transition);
-            // At transition 0, x = VideoWidth - 50 + 100, which is off the right edge; at 1, x =
-            // VideoWidth - 50.
-            return new Vector2(x, 150 + index * ICONGAP);
+            float x = Constants.optionsData.VideoWidth - ICONMARGIN + Helpers.Lerp(SLIDEDISTANCE, 0, transition);
+            // SLIDEDISTANCE is larger than ICONMARGIN, so at transition 0 x is off the right edge; at
+            // 1, x is ICONMARGIN in from it.
+            return new Vector2(x, ICONTOP + index * ICONGAP);
         }
 
         public void Update(float elapsedTime, InputManager inputManager, int index, Player player)
         {
-            // Reaches 1 after 0.3 seconds of updates and stays there.
-            transition = Helpers.Clamp(transition + Helpers.GetDelta(elapsedTime, 0.3f));
+            // Reaches 1 after SLIDETIME seconds of updates and stays there.
+            transition = Helpers.Clamp(transition + Helpers.GetDelta(elapsedTime, SLIDETIME));
 
             Vector2 pos = GetPosition(index);
             // The comparisons are strict, so the box's edges don't count. The box follows the icon
             // while it slides in.
             isHovering = inputManager.MousePos.X > pos.X - ICONSIZE / 2 && inputManager.MousePos.X < pos.X + ICONSIZE / 2 &&
                 inputManager.MousePos.Y > pos.Y - ICONSIZE / 2 && inputManager.MousePos.Y < pos.Y + ICONSIZE / 2;
-            // The hover fade rises over 0.15 seconds and falls over 0.2 seconds.
+            // The hover fade rises over HOVERINTIME seconds and falls over HOVEROUTTIME seconds.
             if (isHovering)
-                hoverTransition = Helpers.Clamp(hoverTransition + Helpers.GetDelta(elapsedTime, 0.15f));
+                hoverTransition = Helpers.Clamp(hoverTransition + Helpers.GetDelta(elapsedTime, HOVERINTIME));
             else
-                hoverTransition = Helpers.Clamp(hoverTransition - Helpers.GetDelta(elapsedTime, 0.2f));
+                hoverTransition = Helpers.Clamp(hoverTransition - Helpers.GetDelta(elapsedTime, HOVEROUTTIME));
 
             if (isHovering && inputManager.MouseLeftClick)
             {
@@ -75,9 +92,10 @@
         {
             Vector2 pos = GetPosition(index);
             Color color = Helpers.Lerp(Constants.UICOLOR, Color.White, hoverTransition);
-            float size = Helpers.Lerp(1.0f, 1.2f, hoverTransition) + Helpers.Pulse(0.05f, 6);
-            // The shadow, offset by 2 pixels, is drawn first so the icon covers it.
-            Assets.screenManager.drawmanager.Draw(Sprites.question, pos + new Vector2(2, 2), new Color(0, 0, 0, 128), 0, size);
+            float size = Helpers.Lerp(1.0f, HOVERSCALE, hoverTransition) + Helpers.Pulse(PULSESIZE, PULSERATE);
+            // The shadow is drawn first so the icon covers it.
+            Vector2 shadowPos = pos + new Vector2(SHADOWOFFSET, SHADOWOFFSET);
+            Assets.screenManager.drawmanager.Draw(Sprites.question, shadowPos, new Color(0, 0, 0, SHADOWALPHA), 0, size);
             Assets.screenManager.drawmanager.Draw(Sprites.question, pos, color, 0, size);
 
             if (isHovering)
